When a fetch or find operation on Tables comes back with an object of the wrong type, the caller just gets null and nothing is reported, as if no data existed. Such a mismatch should reach the error log naming the type received, with null still returned.

FetchAll and Find both unpack ObjectValue with a test that folds three situations into one: no result object, a result with an empty ObjectValue, and a result carrying an object of some other type. All three skip the assignment and leave null. The first two can be ordinary outcomes, such as a row that is not there. The third means the data operation and this controller disagree about what is returned, which is a programming fault, and today it leaves no trace. The example program reads Name straight off the Find result and Count off the FetchAll result, so it would fail there with a null reference that says nothing about the cause.

I want to split the test so that the outer condition only asks whether ObjectValue holds something, and the type check happens inside it. When the conversion yields null at that point, the type is wrong, and I throw an InvalidCastException whose message gives the expected type and the full name of the actual one. The throw sits within the try, so the existing catch hands it to ErrorProcessor like any other failure and the method still returns null. Calling the error processor directly at these two points would also work, but it would repeat the catch's own check for a missing processor. A bare cast would throw as well, but I prefer a message that names the operation.

Take a Find whose ObjectValue is a string. Under the present lines the as-test gives null, the block is skipped and null comes back silently. Under the new ones null still comes back, but the log receives "Find expected a Tables object but received System.String." A FetchAll whose ObjectValue is null returns null without a log entry both before and after, and a proper TablesCollection is returned as it is now.

The quiet path for an empty ObjectValue matters, because logging every unsuccessful lookup would bury the real faults. The comment in FetchAll that treats a wrong type like any other null needs rewording. Tests should pin down the matching type, the null ObjectValue with no log entry, and the wrong type with one entry and a null return, for both methods. It still has to be checked that no data operation deliberately puts some other object in ObjectValue to signal failure, since that would now be logged.

@@ -92,11 +92,13 @@
 				ApplicationController.DataOperationMethod method = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TablesMethods.FetchAll);
 				PolymorphicObjectCollection parameters = CreateTablesParameter(tempTables);
 				PolymorphicObject obj = AppController.DataBridge.PerformDataOperation(methodName, namespaceName, method, parameters);
-				// A result whose ObjectValue is not a TablesCollection gives null, the same as a
-				// failure or an exception.
-				if (obj != null && obj.ObjectValue as TablesCollection != null)
-				{
-					collection = (TablesCollection)obj.ObjectValue;
+				// A missing ObjectValue gives null without a log entry. One of the wrong type also
+				// gives null, but the catch below hands the mismatch to ErrorProcessor.
+				if (obj != null && obj.ObjectValue != null)
+				{
+					collection = obj.ObjectValue as TablesCollection;
+					if (collection == null)
+						throw new InvalidCastException("FetchAll expected a TablesCollection but received " + obj.ObjectValue.GetType().FullName + ".");
 				}
 			}
 			catch (Exception e)
@@ -121,9 +123,13 @@
 					ApplicationController.DataOperationMethod method = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TablesMethods.FindTables);
 					PolymorphicObjectCollection parameters = CreateTablesParameter(tempTables);
 					PolymorphicObject obj = AppController.DataBridge.PerformDataOperation(methodName, namespaceName, method, parameters);
-					if (obj != null && obj.ObjectValue as Tables != null)
-					{
-						Tables = (Tables)obj.ObjectValue;
+					// A missing ObjectValue gives null without a log entry. One of the wrong type
+					// also gives null, but the catch below hands the mismatch to ErrorProcessor.
+					if (obj != null && obj.ObjectValue != null)
+					{
+						Tables = obj.ObjectValue as Tables;
+						if (Tables == null)
+							throw new InvalidCastException("Find expected a Tables object but received " + obj.ObjectValue.GetType().FullName + ".");
 					}
 				}
 			}
